Dumping the local database gives almost no feedback. On success the user sees only "Dump succeeded". They are not told which folder was used, which JSON files were written, or how many entities each file holds. An empty collection looks the same as a full one. On failure the dialog shows only the exception message. It does not say which collection broke or which files are already in the folder and may be mixed up with older dumps.

The dump should end with a real summary, and a failure should say what was and was not written.

The dump command asks for a folder and starts a task that opens the current user's LiteDB database. It then calls dumpEntityList once per collection, eleven times in a fixed order. Each call writes one JSON file named after the last segment of the entity type's name. The handler awaits the task. If the task finishes, it shows the fixed text "Dump succeeded". If the task throws, the await rethrows the original exception, IsBusy is reset, and OpenDialog("Error", e.Message) shows the bare message.

The gap is that dumpEntityList already knows everything a user would want reported, and all of it is thrown away. It knows the file name it builds from className and how many entities passed the 720-day filter (result). It also knows whether it got to the end. It returns void, and LoadingText only shows progress while the busy overlay is up. Once the task ends, nothing is left.

The comment at the await says it plainly: files from collections dumped earlier stay in the folder. So a failure halfway through leaves a mix of new files and, if the folder was used before, older files of the same names from an earlier run. The error dialog does not say which is which. The file that was open when the exception hit may also be empty or truncated, because File.CreateText has already created it.

I want the outcome recorded per file. So I will add a small private nested class, DumpFileResult, with FileName, EntityCount and Completed. The view model keeps a list of these that dumpEntityList fills. dumpEntityList adds an entry right after it computes className and before it calls File.CreateText. After Serialize, still inside the using block, it sets EntityCount to result.Count, and once the using block has closed and the writer is disposed, it marks the entry Completed. Because the entry exists before the file is opened, any exception in that call leaves it marked incomplete. That covers a failure from CreateText itself, from Find, from a preprocess action, from Serialize, or from the final flush when the writer is disposed. The Path.Combine call will use fileResult.FileName, so the reported name and the written name cannot drift apart.

One alternative is to change dumpEntityList to return a result and collect the return values at the call sites. That fails exactly where the report matters most, because a call that throws returns nothing. The failure dialog could then not name the file that broke. Another alternative is to catch inside dumpEntityList and wrap the exception in a new one that carries the file name. That changes the exception type and message that reach the handler, and it still does not list the files finished before. Recording an entry up front and marking it complete at the end answers both questions from one list.

I will keep the list as a field rather than passing it through all eleven calls. That leaves the long block of calls and their preprocess lambdas untouched. The field is cleared on the UI thread just before the task starts, right after LoadingText is set to "Dumping..". The task then only appends to it. The handler reads it only after the await, which completes after the task's work is done, so no reads overlap the writes. A second dump can only start after the modal folder dialog, and IsBusy is set during the run, so two runs are probably not interleaved in practice. Clearing at the start also keeps a previous run's files out of the next summary.

The reporting lives in two private helpers next to dumpEntityList. The success helper starts with the same "Dump succeeded" line, so the familiar wording stays. It then adds the folder, one line per file as "name : count entities", and a total. The failure helper keeps e.Message as its first line, so what users saw before is still there. It adds a line naming the first entry that is not completed, followed by the completed files with their counts. If none completed, it says so instead.

Take a run where the first collection selects 250 entities and all eleven succeed. Today the dialog reads "Dump succeeded" and nothing else. With the new lines it reads "Dump succeeded", then "Folder: " with the chosen path, then a line such as "Note.json : 250 entities" (probably Note, given the type naming). Ten more lines follow, then "Total: … entities in 11 files". An empty collection appears as "… : 0 entities" rather than being invisible.

Now take a run where the fourth call, for db.Users, throws with some message M. Today the error dialog shows only M. The folder then holds three fresh files and a fourth created by CreateText, with no hint which ones. With the new lines the dialog shows M first. Then comes "… could not be completed." naming the users file. Then "Files already written:" and the three earlier files with their counts.

An exception can also come before any dumpEntityList call, for example while opening the database or resolving the current user's alias. The list is then empty. No entry is marked incomplete, so the "could not be completed" line is skipped and the dialog adds "No file was completed." A failure inside CreateText, such as a folder the user cannot write to, leaves an incomplete entry whose file may not exist at all. That is why the wording says "could not be completed" and not that the file is truncated.

Two collection types might share the same last name segment, in which case the second file overwrites the first on disk. The summary would list both names with their own counts. That behaviour is unchanged and stays outside this task.

Several comments need updating. The file header now says the final dialog names the folder and each file with its count, and that the error dialog names the unfinished file and the finished ones. The comment at the await says the error dialog lists the earlier files. The success comment says what is reported. Nothing else about the dump changes: file names, the 720-day filter, the preprocess of notes, the JSON written, the LoadingText progress, the IsBusy handling, and the window staying open all stay as they are. SaveSettings, the constructor and both command properties stay as they are too, so the view's construction with the Excel application still works. A new import for System.Collections.Generic is needed for List; System.Linq is already there for Select, Where, Sum and FirstOrDefault.

Tests should pin down several things. A completed dump yields one completed entry per collection, in call order. Each count equals the number of entities written to that file. The success text starts with "Dump succeeded" and includes the folder. A preprocess action that throws on a chosen collection leaves exactly that entry incomplete and the earlier ones complete. The failure text starts with the original exception message. A second dump does not repeat entries from the first.

@@ -3,9 +3,12 @@
  * remember is off, persists the shared Settings, confirms, and closes the window. Dump requires a
  * logged-in client and asks for a folder. A background task then opens the current user's local
  * LiteDB database and writes eleven collections to one JSON file each, updating LoadingText as it
- * goes. Errors from that task surface at its await and are shown in a dialog.
+ * goes. When it finishes, the dialog names the folder and every file written with its entity
+ * count. Errors from that task surface at its await and are shown in a dialog that also names the
+ * file left unfinished and the files already written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -28,6 +31,20 @@
         private Microsoft.Office.Interop.Excel.Application ExcelApp;
         public Settings Settings => GlobalContext.Settings;
 
+        /// <summary>
+        /// One file of a dump: its name, how many entities went into it and whether it was
+        /// finished.
+        /// </summary>
+        private class DumpFileResult
+        {
+            public string FileName { get; set; }
+            public int EntityCount { get; set; }
+            public bool Completed { get; set; }
+        }
+
+        // Filled by dumpEntityList while a dump runs and read once the dump task has finished.
+        private readonly List<DumpFileResult> _dumpResults = new List<DumpFileResult>();
+
         public SettingsViewModel(Microsoft.Office.Interop.Excel.Application application) : base(false)
         {
             IsBusy = true;
@@ -88,6 +105,9 @@
                     var dumpDirectory = folderDialog.SelectedPath;
                     IsBusy = true;
                     LoadingText = "Dumping..";
+                    // Each dump starts with an empty summary, so files of a previous run are not
+                    // reported again.
+                    _dumpResults.Clear();
                     // The database reads and file writes run on a task rather than directly in
                     // this handler, and the handler awaits the task below.
                     var dump = Task.Factory.StartNew(() =>
@@ -142,17 +162,18 @@
                     try
                     {
                         // An exception from any dump step is rethrown here. Files from collections
-                        // dumped earlier stay in the folder.
+                        // dumped earlier stay in the folder and are listed in the error dialog.
                         await dump;
                     }
                     catch (Exception e)
                     {
                         IsBusy = false;
-                        await OpenDialog("Error", e.Message);
+                        await OpenDialog("Error", BuildDumpFailureMessage(e));
                         return;
                     }
-                    // Success is reported without closing the window.
-                    await _dialogCoordinator.ShowMessageAsync(this, "", $"Dump succeeded");
+                    // Success is reported without closing the window, together with the folder,
+                    // each file written and its entity count.
+                    await _dialogCoordinator.ShowMessageAsync(this, "", BuildDumpSuccessMessage(dumpDirectory));
                 }
             }
 
@@ -170,8 +191,13 @@
             var splitted = fullName.Split(new string[] { "." }, StringSplitOptions.None);
             var className = splitted[splitted.Length - 1];
 
+            // The entry is recorded before the file is created, so a failure at any point in
+            // this collection leaves it marked as not completed.
+            var fileResult = new DumpFileResult { FileName = $"{className}.json" };
+            _dumpResults.Add(fileResult);
+
             var processedCounter = 0;
-            using (StreamWriter file = File.CreateText(Path.Combine(directoryPath, $"{className}.json")))
+            using (StreamWriter file = File.CreateText(Path.Combine(directoryPath, fileResult.FileName)))
             {
                 JsonSerializer serializer = new JsonSerializer();
                 // Only entities whose EntityCreationDate is strictly later than midnight today
@@ -194,7 +220,49 @@
                 // The preprocessed list is written as a single JSON array, so every selected
                 // entity is held in memory at once.
                 serializer.Serialize(file, result);
-            }
+                fileResult.EntityCount = result.Count;
+            }
+            // Marked complete only once the writer has been disposed, so a failure while
+            // flushing still counts as an unfinished file.
+            fileResult.Completed = true;
+        }
+
+        /// <summary>
+        /// Lists the folder and every file the dump wrote with its entity count, e.g.
+        /// "Note.json : 250 entities", followed by the total.
+        /// </summary>
+        private string BuildDumpSuccessMessage(string dumpDirectory)
+        {
+            var lines = new List<string> { "Dump succeeded", $"Folder: {dumpDirectory}" };
+            lines.AddRange(_dumpResults.Select(r => $"{r.FileName} : {r.EntityCount} entities"));
+            var total = _dumpResults.Sum(r => r.EntityCount);
+            lines.Add($"Total: {total} entities in {_dumpResults.Count} files");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Keeps the exception message first and adds the file that could not be finished and
+        /// the files already written, which remain in the folder.
+        /// </summary>
+        private string BuildDumpFailureMessage(Exception e)
+        {
+            var lines = new List<string> { e.Message };
+            var failed = _dumpResults.FirstOrDefault(r => !r.Completed);
+            if (failed != null)
+            {
+                lines.Add($"{failed.FileName} could not be completed.");
+            }
+            var completed = _dumpResults.Where(r => r.Completed).ToList();
+            if (completed.Count == 0)
+            {
+                lines.Add("No file was completed.");
+            }
+            else
+            {
+                lines.Add("Files already written:");
+                lines.AddRange(completed.Select(r => $"{r.FileName} : {r.EntityCount} entities"));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
